The test for refused input on the new-patient form does not prove what its name says. Each refused Next is checked only by the absence of navigation, but the form never gets a sex, a diabetes type or a year of diagnosis, and it is never shown able to go on at all. Every refusal could therefore come from something left empty. Also, a bad e-mail never meets Next, and the names are only cleared together. The test should pin each refusal to a single bad field and end with the same form moving on to the summary.

FormRefusesBadPeselAndEmailAndDoesNotGoOn builds the form for a new patient and fills in only the first name, the surname and the birth date. It never sets Mezczyzna or Kobieta, TypCukrzycy or RokZdiagnozowania, even though the first test in the file sets all of them on the path that does reach the summary. Every later check that Next was refused is just Assert.Empty(Regions.Navigations). If the form probably also demands a sex or a diabetes type, every one of those assertions passes whatever the PESEL, e-mail, birth date or names hold. The test would still be green if the checks on those fields vanished from Next.

The PESEL and e-mail part has the same weakness in a second form. The loop sets the two bad PESEL values and reads only PeselValidation and PeselBorderColor. Then the e-mail is made bad, read, and set valid again before the one Next call. So Next only ever runs with a valid e-mail, and nothing shows that a bad e-mail stops it, which the test name claims. The only Next in that part runs with the last loop value, "9002025432a". The ten-digit "9002025432" is never put through Next.

The name check at the end clears Imie and sets Nazwisko to null in the same step, then asserts both border colours together. A Next that looked at only one of the two names would still be refused, so the test cannot tell the two checks apart.

The fix is to make every refusal have exactly one cause and then show that the cause really matters. First, I fill in the whole form as a valid new patient right after it is built. That covers both names, the birth date, a sex, a good e-mail, diabetesType2 and a year. I pick the woman here (Mezczyzna false, Kobieta true) because the first test already saves a man. I take TempPatient's reference at this point too, so the "refused Next leaves TempPatient as it was" rule is checked after every refusal and not just once.

Inside the PESEL loop each bad value now goes through Next, followed by the empty-navigation check and Assert.Same on TempPatient. With a valid PESEL in place, the e-mail is then set to "ewa@@example". The test reads its validation and border colour, runs Next, and expects refusal. Only then is the e-mail put back to "ewa@example.com". The birth-date step needs no PESEL of its own any more, because the PESEL is already valid when that step starts. I drop the line that set it there and trim the comment so it no longer promises a PESEL change. The names are then cleared one at a time, with Next and the matching border colour checked after each, and the first name restored before the surname is cleared.

The last step is what makes the earlier ones mean something. After the surname is restored the form is complete again, and Next must navigate. Regions.Navigations gathers every navigation made during the test, so Assert.Single on it does two jobs. It shows this Next went to "NewPatientRegion:SummaryView?id=0&source=NewButton&mode=New", the same target the first test expects for this query. It also shows that none of the earlier refusals slipped through. Each earlier Assert.Empty now stands against a form that is known to go on once its single fault is mended.

Take the Next with Pesel "9002025432a" as an example. Today it runs with no sex and no diabetes type chosen and a valid e-mail. If the PESEL check were missing from Next, the call would still probably be refused for the empty sex field, and the test would pass. Afterwards the same call runs on a form whose only fault is the PESEL. A missing PESEL check would then let the call navigate, and the loop's Assert.Empty fails. In the same way, "ewa@@example" with everything else valid currently never reaches Next. Afterwards it must be refused on its own.

I considered splitting this into one Fact per field, but that would mean building and filling the form again in each one. The file's tests are written as one walk through a scenario, with short comments between steps, and the shared TempPatient reference fits that better. I also leave the PESEL values, the e-mail strings and the "#840000" colour as they are. They are what the test already asserts, and none of the existing checks is dropped or loosened. The joint assertion on both border colours becomes two separate ones, one after each name is cleared.

One case needs care. Setting Nazwisko to null and then back to "Adamska" depends on the property accepting the value again, which the original step already relied on when it cleared the name. The year "2015" is later than the birth date, so the final Next cannot be refused because of the year, and it matches the format of the "2010" used in the first test. The comment above Next at the top now covers every refused call in the test, so it moves up next to the point where TempPatient is captured.

@@ -113,40 +113,60 @@
         public void FormRefusesBadPeselAndEmailAndDoesNotGoOn()
         {
             var vm = Form("id=0&source=NewButton&mode=New");
+            // Everything but the field under test is filled in as for a valid new patient, so each
+            // refused Next below has that one field as its only cause.
             vm.Imie = "Ewa"; vm.Nazwisko = "Adamska"; vm.DataUrodzenia = new DateTime(1990, 2, 2);
+            vm.Mezczyzna = false; vm.Kobieta = true;
+            vm.Email = "ewa@example.com"; vm.TypCukrzycy = LangIP.diabetesType2; vm.RokZdiagnozowania = "2015";
+            // A refused Next must leave TempPatient as it was.
+            var before = ItemPatientModel.TempPatient;
             // A ten-digit PESEL is refused, and so is an eleven-character one holding a letter.
             foreach (var bad in new[] { "9002025432", "9002025432a" })
             {
                 vm.Pesel = bad;
                 Assert.False(vm.PeselValidation);
                 Assert.Equal("#840000", vm.PeselBorderColor);
+                vm.NextCommand.Execute(null);
+                Assert.Empty(Regions.Navigations);
+                Assert.Same(before, ItemPatientModel.TempPatient);
             }
+
+            // with a valid PESEL, a bad e-mail alone still stops Next
+            vm.Pesel = "90020254321";
+            Assert.True(vm.PeselValidation);
             vm.Email = "ewa@@example";
             Assert.False(vm.EmailValidation);
             Assert.Equal("#840000", vm.EmailBorderColor);
+            vm.NextCommand.Execute(null);
+            Assert.Empty(Regions.Navigations);
+            Assert.Same(before, ItemPatientModel.TempPatient);
             vm.Email = "ewa@example.com";
             Assert.True(vm.EmailValidation);
 
-            // A refused Next must leave TempPatient as it was.
-            var before = ItemPatientModel.TempPatient;
-            vm.NextCommand.Execute(null);
-            Assert.Empty(Regions.Navigations);
-            Assert.Same(before, ItemPatientModel.TempPatient);
-
-            // a valid PESEL, but the birth date left at today is refused too
-            vm.Pesel = "90020254321";
+            // the birth date left at today is refused too
             vm.DataUrodzenia = DateTime.Today;
             vm.NextCommand.Execute(null);
             Assert.Empty(Regions.Navigations);
             Assert.False(vm.DataUrodzeniaValidation);
 
-            // a cleared first name or surname is refused too
+            // a cleared first name alone, then a cleared surname alone, is refused too
             vm.DataUrodzenia = new DateTime(1990, 2, 2);
             vm.Imie = "";
+            vm.NextCommand.Execute(null);
+            Assert.Empty(Regions.Navigations);
+            Assert.Equal("#840000", vm.ImieBorderColor);
+            vm.Imie = "Ewa";
             vm.Nazwisko = null;
             vm.NextCommand.Execute(null);
             Assert.Empty(Regions.Navigations);
-            Assert.Equal(new[] { "#840000", "#840000" }, new[] { vm.ImieBorderColor, vm.NazwiskoBorderColor });
+            Assert.Equal("#840000", vm.NazwiskoBorderColor);
+            Assert.Same(before, ItemPatientModel.TempPatient);
+
+            // Once the surname is back the same form goes on, so the refusals above came from the
+            // field under test each time and not from anything left unfilled.
+            vm.Nazwisko = "Adamska";
+            vm.NextCommand.Execute(null);
+            Assert.Equal("NewPatientRegion:SummaryView?id=0&source=NewButton&mode=New", Assert.Single(Regions.Navigations));
         }
 
         [Fact]
